The classic game-over screen only leaves when the first AudioSource in the scene stops playing. If that music loops, the screen never leaves and the player is stuck. If the scene has no AudioSource at all, the screen throws every frame and never moves on. The screen should leave after a configurable maximum wait even while audio is still playing. It should still work without any AudioSource, with the secret continue code included. It should be able to show, optionally, how many seconds remain at most. A finished track or jingle should still end the screen as it does today.

Right now the screen's exit depends on one condition in Update: `!audioSource.isPlaying && !loadingScene`. `audioSource` is whatever `FindObjectOfType<AudioSource>()` returned in Start. So the only thing that ends the game-over screen is that source going quiet. That works when the scene plays a short, non-looping game-over tune. It has two real failure cases. A looping clip never stops, so `LoadScene` is never called. No source at all makes `audioSource` null, so the first Update throws on `audioSource.isPlaying` and keeps throwing every frame. The continue code has the same problem, because `HandleButtonStrokes` calls `Stop` and `PlayOneShot` on that same field.

What I want is a second, independent way to end the wait: a time limit. The audio still ends the screen as soon as it stops. The limit is only an upper bound. I add a serialized `maxWaitSeconds` with a generous default of 30 and a `timeLeft` float. `timeLeft` starts at that value in Start and counts down in Update. The load condition becomes "audio stopped or time ran out", still behind `loadingScene` so `LoadScene` runs once. I put `loadingScene` first in the condition, which is equivalent to the old order.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Death screens are often reached with the time scale changed by whatever happened before, and a scaled timer at time scale zero would never run out. That would bring back the very hang I am trying to remove. This is probably not needed in every flow, but the unscaled clock costs nothing.

The missing-source case needs a deliberate choice. The obvious shortcut is to treat "no source" as "audio finished", but then the screen would load the main menu on the first frame. The player would never get a chance at the continue code. Instead, the new `AudioStopped` helper returns false when there is no source, so only the time limit ends the screen. In `HandleButtonStrokes` the stop/mixer/one-shot calls go inside a null check. Without a source, continue mode still turns on, shows its text and waits out the remaining time. When that runs out, `LoadScene` takes the `continueMode` branch and loads the next level as usual.

Continue mode also needs care with the timer. If the player enters the code with only a second left, the jingle must not be cut off by the limit. When the jingle starts on the source, I set `timeLeft` to `continueJingle.length`. That means the limit follows the jingle: it is never shorter than the jingle, and the countdown shows the jingle's real remaining time. The audio check will usually fire at the same moment anyway, since `PlayOneShot` keeps `isPlaying` true until the clip ends. I guard against a null jingle so I don't read `.length` from nothing. In that case `timeLeft` is left alone and the stopped audio ends the screen as before. The existing comment about the jingle starting only once stays true, because the `continueMode` gate in Update is untouched.

For players, a screen that may now end on a timer is nicer if they can see that. So I add an optional `countdownText` field and an `UpdateCountdownText` method. The method writes `Mathf.CeilToInt` of the non-negative remaining time. It does nothing when the field is unassigned. The program builds this component in a test by assigning `continueModeText` and `scoreText`, among other arguments, but not `countdownText`, so `countdownText` will be null there. The null check keeps that setup working unchanged. It is called once at the end of Start so the first frame already shows a number, then every Update after the decrement. The number is the latest moment the screen leaves. A short track can end it earlier, and the header comment says so.

Two examples. A scene whose music is a looping clip, with the default limit of 30: today `isPlaying` stays true forever and the screen never loads. With the change, `timeLeft` reaches zero after 30 real seconds and the main menu loads with all items lost, exactly as the default path does today. A scene with a five-second non-looping tune: today it loads at about five seconds. With the change `AudioStopped` is true at about five seconds, well before the limit, so the behaviour is the same. A scene without any AudioSource: today Update throws a null reference every frame. With the change the screen sits for 30 seconds, accepting the continue code, and then loads the main menu, or the next level if the code was entered.

One behaviour does change for callers who rely on long audio. A non-looping track longer than `maxWaitSeconds` is now cut at the limit instead of playing out. That is why the default is generous and the value is serialized, so a scene with a long tune can raise it. I am not trying to derive the limit from the source's clip length. Pitch, late starts and one-shots make that unreliable, and the audio check already covers the normal ending.

Tests should pin down the key cases. A scene whose source loops must load after the limit. A source that stops early must still load immediately. Without a source, Update must not throw and the load must wait for the limit. Entering the code near the end of the limit must extend the wait to the jingle length. It is worth checking that `LoadScene` still runs only once after the timer goes negative. The header comment, the Start comment and the `loadingScene` comment in Update all describe the old audio-only rule, so they get reworded to mention the time limit as well.

@@ -1,5 +1,6 @@
 /*
- * Classic game-over screen that waits for the scene's audio to stop and then loads a scene once.
+ * Classic game-over screen that waits for the scene's audio to stop, or at most maxWaitSeconds,
+ * and then loads a scene once. An optional countdown shows the seconds left at the latest.
  * By default it goes to the main menu and all items are lost. Holding UI Up while pressing UI
  * Cancel buttonStrokes times switches to continue mode, which plays a jingle and, when that ends,
  * loads the next level, losing only the usable items. Both paths set lives to 3 and clear money,
@@ -18,21 +19,30 @@
     [SerializeField] TextMeshProUGUI scoreText;
     [SerializeField] AudioClip continueJingle;
     [SerializeField] AudioMixerGroup sfxMixerGroup;
+    // Longest time the screen waits for the audio to stop before loading anyway. Covers looping
+    // music and scenes without any AudioSource.
+    [SerializeField] float maxWaitSeconds = 30f;
+    // Optional; shows the seconds left before the screen leaves at the latest.
+    [SerializeField] TextMeshProUGUI countdownText;
 
     Player player;
     int strokes = 0;
     bool continueMode = false;
     bool loadingScene;
+    float timeLeft;
     AudioSource audioSource;
 
     void Start()
     {
-        // Takes the first AudioSource found in the scene. Update loads the next scene when that
-        // source stops, so playing the jingle on it delays the load until the jingle ends.
+        // Takes the first AudioSource found in the scene, if there is one. Update loads the next
+        // scene when that source stops or when timeLeft runs out, so playing the jingle on it
+        // delays the load until the jingle ends.
         audioSource = FindObjectOfType<AudioSource>();
+        timeLeft = maxWaitSeconds;
         player = ReInput.players.GetPlayer(0);
         continueModeText.SetActive(false);
         scoreText.text = InventoryManager.Score.ToString();
+        UpdateCountdownText();
     }
 
     void Update()
@@ -40,10 +50,29 @@
         if(!continueMode)
             HandleButtonStrokes();
 
-        // loadingScene makes LoadScene run only once, even though the audio stays stopped on later
-        // frames.
-        if(!audioSource.isPlaying && !loadingScene)
+        // Unscaled time, so the wait still runs out if the game was paused or slowed down when the
+        // player died.
+        timeLeft -= Time.unscaledDeltaTime;
+        UpdateCountdownText();
+
+        // loadingScene makes LoadScene run only once, even though the audio stays stopped and the
+        // time stays run out on later frames.
+        if(!loadingScene && (AudioStopped() || timeLeft <= 0f))
             LoadScene();
+    }
+
+    // Without an AudioSource there is nothing to wait for but the time limit.
+    bool AudioStopped()
+    {
+        return audioSource != null && !audioSource.isPlaying;
+    }
+
+    void UpdateCountdownText()
+    {
+        if (countdownText == null)
+            return;
+
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
     }
 
     void HandleButtonStrokes()
@@ -65,9 +94,20 @@
         {
             continueMode = true;
             continueModeText.SetActive(true);
-            audioSource.Stop();
-            audioSource.outputAudioMixerGroup = sfxMixerGroup;
-            audioSource.PlayOneShot(continueJingle);
+
+            // Without an AudioSource the jingle cannot play, and the remaining time is waited out
+            // instead.
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.outputAudioMixerGroup = sfxMixerGroup;
+                audioSource.PlayOneShot(continueJingle);
+
+                // The time limit now follows the jingle, so the jingle is never cut short and the
+                // countdown matches it.
+                if (continueJingle != null)
+                    timeLeft = continueJingle.length;
+            }
         }
     }
 
